When the two AIs invite the player to a rematch, the result dialog offers an accept button and a 30-second countdown, but no way to decline. The refuse button exists and is routed through the same click handler, yet it does nothing. Today the player can only ignore the offer and let the countdown run out. Refusing should answer the AIs at once. The player's reply bubble should say so, the offer should close so it cannot be accepted a moment later, and the countdown should stop. No coins should change.

The click handler routes every button by its GameObject name, and the "RefuseBtn" case is an empty `break`. An AI invitation is started by InvitaPlayer when the player has not invited first. It sets isAIInvitation, marks one or both AIs with isAgain, starts the load() countdown, and shows acceptBtn with the text "30秒\n接受挑战". From there the only resolutions are pressing AcceptBtn or letting load() reach zero. When load() ends, it resets waitAItime to 30, restores "接受挑战", disables acceptBtn and shows acceptMengban. A player who clearly does not want a rematch has no way to say so. The AIs' isAgain flags stay set even after the countdown runs out.

I want a refusal to mean three things. First, it answers visibly: the player's own reply bubble shows "已拒绝". This mirrors how WaitAI shows "再战" when the player sends an invitation. Second, it closes the offer: AI1.isAgain and AI2.isAgain go back to false and isAIInvitation is cleared. Third, it stops the countdown. Stopping needs no new mechanism. The load() loop already runs only while `!isWait && waitAItime > 0`, and its comment says that setting isWait elsewhere ends it early. Setting isWait to true in the refuse handler is therefore enough. load() finishes at its next one-second tick, resets waitAItime to 30 and disables the accept button itself.

Waiting up to a second for load() leaves a gap. In that gap the accept button would still be live and show the old countdown text. So the refuse handler also disables acceptBtn, shows acceptMengban and sets acceptBtnText to "已拒绝" straight away. load() would then overwrite the text on its final pass: the loop body writes the countdown text, the condition fails, and the line after the loop writes "接受挑战". I make that final line depend on a new private flag that records the refusal. After a refusal it writes "已拒绝". Otherwise it writes "接受挑战" exactly as now, so the timeout and the other isWait paths are unchanged. The loop write and the final write happen in the same coroutine step, so no frame ever shows the countdown text after a refusal.

The flag is a private bool next to isWait. OnEnable resets it together with the other invitation state, because its comment promises that every showing of the dialog starts clean. I update that reset block accordingly. A private field keeps the public surface unchanged. Code elsewhere that assigns AI1, AI2, acceptBtn and the sprite lists still compiles and behaves the same. The existing checks on "30秒\n接受挑战", "30秒\n等待接受" and "对方拒绝" are untouched, because none of those texts change.

The refuse handler needs a guard. It acts only while an AI invitation is open and has not already been refused. If isAIInvitation is false, the player either invited first or no AI offer exists. In that case the refuse button returns without touching anything, so a stray click cannot set isWait and cut the player's own wait() countdown short. A second click after a refusal also returns, since there is nothing left to close.

I also add a matching check at the top of the AcceptBtn case so a refused offer cannot be accepted. Accept decides what to do purely from AI1.isAgain and AI2.isAgain. With both cleared it would charge nothing, but it would still disable AgainBtn. Returning early when a refusal is recorded keeps the two buttons consistent. It also covers a click that arrives in the same frame as the refusal, before acceptBtn.enabled takes effect.

I considered re-enabling AgainBtn after a refusal, so the player could then send an invitation of their own. The comment in InvitaPlayer states that AgainBtn stays disabled while the AIs invite and is re-enabled only when both AIs refuse. Turning down an offer and immediately re-issuing one is not a flow this dialog models, so AgainBtn stays disabled and that comment remains true. Return and restart are still available, and RestartBtn already clears both isAgain flags itself.

There is one timing case. InvitaPlayer shows acceptBtn and sets isWait to false before its final one-second pause, after which it only updates the AI2 or AI1 reply bubble. A refusal during that pause sets isWait to true after InvitaPlayer has done so. The later bubble update does not touch isWait or the isAgain flags, so the refusal holds. The coin balance is never touched on the refuse path; only accept, WaitAI, PayFailedBtn and RestartBtn deduct coins.

Take an example where both AIs invite and the player presses refuse with 24 seconds left. Today nothing happens: the text keeps counting down to "0秒\n接受挑战", then becomes "接受挑战" with the mask shown, and AI1.isAgain and AI2.isAgain stay true. With the change, the player's bubble shows "已拒绝" and the accept button shows "已拒绝" under the mask immediately. Both isAgain flags are false. Within a second load() exits, waitAItime is back at 30 and the button still reads "已拒绝". In a second example the player presses refuse with no AI invitation open. Today that does nothing, and with the change it still does nothing.

A test should drive a case where both AIs invite and then click RefuseBtn. It should assert that acceptBtnText reads "已拒绝", that both isAgain flags are false and that the coin count is unchanged. It should also check that a later AcceptBtn click does not start a race. A second test should confirm that after the countdown simply times out, the text is still "接受挑战".

@@ -92,6 +92,11 @@
     /// loops before they count down to zero.
     /// </summary>
     bool isWait = false;
+    /// <summary>
+    /// isMyRefuse becomes true once the player turns down the AIs' invitation. It closes the
+    /// invitation so it can no longer be accepted, and is reset on every show.
+    /// </summary>
+    bool isMyRefuse = false;
 
 
     /// <summary>
@@ -186,6 +191,7 @@
         acceptBtn.enabled = true;
         acceptBtn.gameObject.SetActive(false); 
         isWait = false;
+        isMyRefuse = false;
         againBtnText.text = "邀请再战";
         // waitAItime is shared by the wait() and load() countdowns, so it is reset here as well as
         // after each countdown.
@@ -663,6 +669,11 @@
             case "CloseBtn"://点击关闭按钮 关闭AI界面，玩家是否再战没有选择
                 break;
             case "AcceptBtn":
+                // After the player refused, the AIs' invitation is closed and cannot be accepted.
+                if (isMyRefuse)
+                {
+                    return;
+                }
                 //再战前先检查金币
                 if (UserData._instance.CoinNum < 200)
                 {
@@ -734,7 +745,28 @@
                 // taken.
                 break;
 
-            case "RefuseBtn":
+            case "RefuseBtn"://玩家拒绝AI的再战邀请
+                // Refusing only applies while the AIs' invitation is open and not yet refused.
+                // Without an AI invitation this press does nothing, so the player's own wait()
+                // countdown is not cut short.
+                if (!isAIInvitation || isMyRefuse)
+                {
+                    return;
+                }
+                isMyRefuse = true;
+                //玩家给出拒绝表态
+                Player._instance.My_reply.SetActive(true);
+                Player._instance.My_replyText.text = "已拒绝";
+                //关闭AI再战，避免下次进入AI再来
+                AI1.isAgain = false;
+                AI2.isAgain = false;
+                isAIInvitation = false;
+                // The accept button is closed at once. Setting isWait makes load() stop at its
+                // next tick, where it resets waitAItime. No coins are taken.
+                acceptBtn.enabled = false;
+                acceptMengban.SetActive(true);
+                acceptBtnText.text = "已拒绝";
+                isWait = true;
                 break;
         }
     }
@@ -902,7 +934,8 @@
             acceptBtnText.text = (waitAItime + "秒t接受挑战").Replace('t', '\n');
          }
         waitAItime = 30;
-        acceptBtnText.text = "接受挑战";
+        // After a refusal the button keeps "已拒绝"; otherwise it goes back to "接受挑战".
+        acceptBtnText.text = isMyRefuse ? "已拒绝" : "接受挑战";
         // When the countdown ends, by timeout or by isWait, the accept button is disabled and
         // covered by the mask. This is why OnEnable re-enables it and hides the mask.
         acceptBtn.enabled = false;
